PropertySetCodec can read document properties either from a CompoundStorage or from two plain streams through ReadFromStreams, but it can only write them into a CompoundStorage. A caller that holds the two property-set streams outside a storage therefore has to create one just to get the bytes out. Please add the missing counterpart, WriteToStreams, which takes the two property collections and the two target streams. The content must match what WriteToStorage produces, and a failure while the content is being prepared must leave both targets untouched. WriteToStorage itself must behave exactly as it does now.

The header comment describes a read path that runs ReadFromStorage and then ReadFromStreams, so reading has an entry point that needs no storage. Writing has only WriteToStorage. That method builds the two PropertySetStream objects, serialises each one into a MemoryStream and assigns both to the storage under two StringTable names. The serialised bytes exist as mstr and mstr1, but only as locals, and the only way to reach them is to index the storage afterwards with the same two names.

The cause is that one method does two jobs. Most of WriteToStorage turns the collections into sections and has nothing to do with the storage parameter. Only the last six statements serialise and store the result. If I separate the building part from the storing part, a second entry point can share the first part completely, and the two routes cannot drift apart in which entries they write.

So I move the building part into a private method, BuildPropertySets, which returns the two PropertySetStream objects through out parameters. WriteToStorage calls it and then runs the same six statements as before, in the same order. WriteToStreams calls it too and copies the serialised content to the streams that the caller passes. I prefer out parameters to two more m_ fields, because the header already warns that the fields make overlapping calls unsafe, and nothing needs these two objects once the write has finished.

A smaller alternative is to let WriteToStreams create a temporary CompoundStorage, call WriteToStorage and read the two streams back. That keeps the awkward detour and merely hides it, and it relies on how the storage hands back what was assigned to it. Another alternative is to return two byte arrays. That would work, but it would not mirror ReadFromStreams, which takes its streams as stmSummaryInfo and stmDocumentSummaryInfo. I use the same two parameter names, so that the pairing is obvious.

I also do not pass the caller's streams straight to summaryInfo.dxwc. The present calls hand it a MemoryStream, and I would have to check whether it accepts any Stream and whether it needs to seek. More importantly, if serialising the document summary failed after the summary had gone out, the caller would be left with one new stream and one old one. Serialising both sets into memory first and only then calling MemoryStream.WriteTo on each target avoids that. WriteTo copies the whole buffer whatever its current position is, so I do not have to rewind mstr or mstr1. An I/O error during the copying itself can still leave partial output, and I do not try to hide that.

The method writes at the current position of each target and does not truncate, rewind or close it. Suppose mstr holds 900 bytes and stmSummaryInfo is an existing 5000-byte file at position 0. The first 900 bytes are then replaced and the remaining 4100 old bytes stay, so a caller who reuses a file has to set its length first. A caller who wants to pass the same streams on to ReadFromStreams should probably set Position back to 0. The summary comment on WriteToStreams states the positioning rule, because it is the easiest thing to get wrong.

Take a document with no custom properties and nothing else that lands in the user-defined section. Today m_UserDefinitedSection.erdy().GetCount() is 0, so the section is removed from documentSummaryInfo before serialising, and the storage receives a document summary without it. With the new arrangement that check sits in BuildPropertySets, so WriteToStorage gives the same result and WriteToStreams leaves the section out in the same way. With one custom property the count is at least 1, and both routes keep the section.

Three comments have to follow the move. The header says that fresh sections are built in WriteToStorage, the note in AddUserDefinedProperty says that WriteToStorage sets the starting number, and the note in GetCustomEntries says that only WriteToStorage sets m_UserDefinitedSection. All three should name BuildPropertySets instead. GetCustomEntries itself needs no change, since the field is filled on either route, and it therefore also works after WriteToStreams.

For existing callers nothing changes. The signature of WriteToStorage stays, and so do the two names and the order in which the streams are serialised and assigned. I keep even the interleaving, where the first stream is stored before the second is serialised, because this work has no reason to alter what a failing write leaves in a storage.

A test should write the same collections once with WriteToStorage and once with WriteToStreams, and compare both pairs of streams byte for byte, with and without custom properties. It should also read the two streams back through ReadFromStreams after rewinding them, and check that targets stay open and that writing starts at a non-zero position when the caller sets one. A last case should make the building step fail and confirm that both targets still have length 0.

@@ -3,8 +3,10 @@
  * and custom property collections. Reading runs ReadFromStorage, then ReadFromStreams, then
  * LoadSummaryInformation and LoadDocumentSummaryInformation, which route each entry by its number
  * or name into the collections and warn through the callback on entries they cannot map. Writing
- * builds fresh sections in WriteToStorage, fills them from the built-in collection and then the
- * custom one, and stores both streams under the same two names the reader opens. The two static
+ * starts in WriteToStorage or WriteToStreams. Both build fresh sections in BuildPropertySets,
+ * which fills them from the built-in collection and then the custom one. WriteToStorage stores
+ * both streams under the same two names the reader opens, while WriteToStreams copies them to two
+ * streams that the caller supplies, in the order ReadFromStreams takes them. The two static
  * SymbolTables pair entry numbers with property names in both directions. The m_ fields hold the
  * collections and sections for the length of one read or write, so calls on one instance must not
  * overlap.
@@ -355,14 +357,54 @@
 
 	internal void WriteToStorage(ZenbeMex.Properties.BuiltInDocumentProperties opbuiltin, ZenbeMex.Properties.CustomDocumentProperties opCustom, CompoundStorage storage)
 	{
+		PropertySetStream summaryInfo;
+		PropertySetStream documentSummaryInfo;
+		BuildPropertySets(opbuiltin, opCustom, out summaryInfo, out documentSummaryInfo);
+
+		MemoryStream mstr = new MemoryStream();
+		summaryInfo.dxwc(mstr);
+		storage[StringTable.cgza(1247582513)] = mstr;
+		MemoryStream mstr1 = new MemoryStream();
+		documentSummaryInfo.dxwc(mstr1);
+		storage[StringTable.cgza(1247582495)] = mstr1;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadFromStreams: writes the same content as WriteToStorage, but to two
+	/// streams that the caller supplies. Each stream is written from its current position and is
+	/// neither truncated, rewound nor closed.
+	/// </summary>
+	internal void WriteToStreams(ZenbeMex.Properties.BuiltInDocumentProperties opbuiltin, ZenbeMex.Properties.CustomDocumentProperties opCustom, Stream stmSummaryInfo, Stream stmDocumentSummaryInfo)
+	{
+		PropertySetStream summaryInfo;
+		PropertySetStream documentSummaryInfo;
+		BuildPropertySets(opbuiltin, opCustom, out summaryInfo, out documentSummaryInfo);
+
+		// Both sets are serialised in memory first, so a failure up to that point leaves both
+		// target streams untouched.
+		MemoryStream mstr = new MemoryStream();
+		summaryInfo.dxwc(mstr);
+		MemoryStream mstr1 = new MemoryStream();
+		documentSummaryInfo.dxwc(mstr1);
+
+		mstr.WriteTo(stmSummaryInfo);
+		mstr1.WriteTo(stmDocumentSummaryInfo);
+	}
+
+	/// <summary>
+	/// Builds the two property sets from the collections. Shared by WriteToStorage and
+	/// WriteToStreams, so both write the same entries.
+	/// </summary>
+	private void BuildPropertySets(ZenbeMex.Properties.BuiltInDocumentProperties opbuiltin, ZenbeMex.Properties.CustomDocumentProperties opCustom, out PropertySetStream summaryInfo, out PropertySetStream documentSummaryInfo)
+	{
 		this.m_opbuiltin = opbuiltin;
 		this.m_opCustom = opCustom;
-		PropertySetStream summaryInfo = new PropertySetStream();
+		summaryInfo = new PropertySetStream();
 		// New sections are built on each call, so nothing is carried over from an earlier write.
 		m_SummaryInfoSection = new PropertySetSection(PropertySetSection.erdt, 1200);
 		summaryInfo.dxwc().Add(m_SummaryInfoSection);
 
-		PropertySetStream documentSummaryInfo = new PropertySetStream();
+		documentSummaryInfo = new PropertySetStream();
 		m_DocumentSummaryInfoSection = new PropertySetSection(PropertySetSection.erdu, 1200);
 		documentSummaryInfo.dxwc().Add(m_DocumentSummaryInfoSection);
 		m_UserDefinitedSection = new PropertySetSection(PropertySetSection.erdv, 1200);
@@ -377,13 +419,6 @@
 		// neither built-in nor custom data used it.
 		if (m_UserDefinitedSection.erdy().GetCount() == 0)
 			documentSummaryInfo.dxwc().Remove(m_UserDefinitedSection);//no props so remove the section
-
-		MemoryStream mstr = new MemoryStream();
-		summaryInfo.dxwc(mstr);
-		storage[StringTable.cgza(1247582513)] = mstr;
-		MemoryStream mstr1 = new MemoryStream();
-		documentSummaryInfo.dxwc(mstr1);
-		storage[StringTable.cgza(1247582495)] = mstr1;
 	}
 
 	private void BuildBuiltInProperties()
@@ -525,7 +560,7 @@
 
 	private int AddUserDefinedProperty(string name, object value)
 	{
-		// Numbers are handed out in call order, starting from the value WriteToStorage set.
+		// Numbers are handed out in call order, starting from the value BuildPropertySets set.
 		int id = m_idCounter++;
 		m_UserDefinitedSection.erdy().Add(new PropertyEntry2(id, name, value));
 		return id;
@@ -562,8 +597,8 @@
 
 	internal ItemCollection2 GetCustomEntries()
 	{
-		// m_UserDefinitedSection is set only by WriteToStorage, so this must be called after a
-		// write.
+		// m_UserDefinitedSection is set only by BuildPropertySets, so this must be called after a
+		// write, either to a storage or to streams.
 		return m_UserDefinitedSection.erdy();
 	}
 
